Choosing Cut in the designer does nothing. The command has a handler beside Copy, Paste and Delete, but its body is empty, so the selected widgets stay where they are and nothing is copied. Cut should copy the current selection and then remove it from the dashboard, ready to be pasted. It should do nothing on a data source tab, where Copy is already ignored, or when there is nothing that Delete would remove. Copy, Paste and Delete must keep behaving exactly as they do today.

Cut_Click is an empty method. Whatever is selected, running it copies nothing, removes nothing and does not even record the click, while Copy_Click, Paste_Click and Delete_Click each log an event and call into the designer. A user who relies on Cut to move a widget gets silence and has to copy and then delete by hand. The handler already has the right signature, so the need is simply a body that does what its name promises.

Both halves of the operation exist. Copy calls DashboardDesigner.CopyControl and Delete calls DashboardDesigner.DeleteControl. Cut can be the first followed by the second, with no new way of storing or removing widgets. What takes thought is when it may run, because the two handlers guard themselves with different conditions and Cut has to respect both.

Copy is skipped only when the selected item is a DesignerTabItem whose ContentType is DataSource; if the selected item is not a DesignerTabItem at all, it still copies. Delete runs when the selected control is a DashboardLabel, whatever tab is shown, or when TotalSelectedControl.Count is above zero and the selected item is a DesignerTabItem. If Cut used only the delete rule, a label could be removed on a data source tab without the copy that Copy itself refuses there. If it used only the copy rule, it would go ahead with nothing selected. So Cut needs the tab not to be a data source tab and the selection to be one that Delete accepts.

I could write those conditions out again inside Cut_Click, but the tab test already stands twice, in Copy and Paste, and the delete rule is spread over an if and an else if whose bodies are identical. A third copy of each would be easy to let drift, and a drift here means Cut deletes something Copy would not take. I prefer to give each rule one private method and let all four handlers ask it. The tab method returns the exact negation of the present Copy and Paste condition, so those two handlers negate it and keep their outcome.

For Delete, the two branches become one. The explicit null comparison in front of the DashboardLabel test is not needed, since an is test on null gives false, and the order of the two alternatives stays, so the canvas is consulted only when no label is selected. The choice between DeleteControl(true) and the default call by the "DeleteFromWidgetsContainer" parameter is the same in both branches today, so keeping it once changes nothing for Delete. Cut uses the default call: that parameter speaks of a delete from the widgets container, and I see no reason to give Cut such a mode.

Order matters inside Cut. The copy has to come first, both because it needs the controls still to be selected and because an exception from CopyControl then leaves the dashboard intact. The conditions are checked before either call, so a refused Cut also leaves whatever was copied earlier untouched. I also check for a missing designer before asking about the selection: Cut is harmless today when DashboardDesigner is null, and it should not begin to throw in that state.

Take two widgets selected on the canvas, so TotalSelectedControl.Count is 2, with a DesignerTabItem selected whose content type is not DataSource. Today Cut leaves both in place and copies nothing. With the new body the tab test gives false, the selection test gives true, CopyControl runs and then DeleteControl runs once. With the same tab, a count of 0 and no label selected, the selection test gives false and Cut returns after logging.

Now take a selected DashboardLabel while a DataSource tab is in front. Delete removes the label today and still does, because its rule ignores the tab for labels. Cut stops at the tab test and leaves the label alone, matching Copy, which does nothing there either.

Two things outside these handlers still have to be checked. Paste after Cut works only if CopyControl keeps enough of the widget to rebuild it once the live control is gone; if it only remembers a name and looks it up later, the designer side needs attention as well. The other is undo: the delete probably records its own undoable step, in which case one Undo brings the widgets back, and I would not wrap the pair in a transaction, since the copy itself changes nothing on the dashboard.

A test should pin down that Cut copies before it deletes, that it does neither on a DataSource tab, with no selection or with no designer, and that a label can be cut on another tab. For the existing handlers it should cover Delete with and without the container parameter, for a label and for a canvas selection, and Copy and Paste when the selected item is not a DesignerTabItem. The opening comment, which lists the menu commands handled here, should mention cut too.

@@ -1,6 +1,6 @@
 /*
  * Handles the designer's menu commands for a partial main window: new, open, import, save, save as
- * and publish of dashboards, plus copy, paste, undo, redo, delete and master-filter toggling. It
+ * and publish of dashboards, plus cut, copy, paste, undo, redo, delete and master-filter toggling. It
  * also downloads widgets, data sources and reports from a dashboard server to local files. New and
  * Open follow one reset pattern: they remove every open designer through RemoveDashboard and clear
  * the filter, parameter, schema and name collections. New then calls CreateNewDashboard, and Open
@@ -299,8 +299,41 @@
             this.SaveMenu.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Copies the selection and then deletes it. Nothing happens on a DataSource tab, where
+        /// Copy is ignored too, or when Delete would find nothing to remove.
+        /// </summary>
         private void Cut_Click(object sender, ExecutedRoutedEventArgs e)
         {
+            EventLogger.LogEvent("Cut option is clicked from the menu item", EventLogger.Module.Application);
+            if (this.DashboardDesigner == null || this.IsDataSourceTabSelected() || !this.CanDeleteSelection())
+            {
+                return;
+            }
+
+            // The copy comes first, so the controls are still selected when they are copied and
+            // nothing is deleted if copying throws.
+            this.DashboardDesigner.CopyControl();
+            this.DashboardDesigner.DeleteControl();
+        }
+
+        /// <summary>
+        /// False as well when the selected item is not a DesignerTabItem at all.
+        /// </summary>
+        private bool IsDataSourceTabSelected()
+        {
+            DesignerTabItem selectedTab = this.DesignerTab.SelectedItem as DesignerTabItem;
+            return selectedTab != null && selectedTab.ContentType == DesignerTabItemType.DataSource;
+        }
+
+        /// <summary>
+        /// A selected DashboardLabel can be deleted whatever tab is shown. Other controls need a
+        /// canvas selection and a DesignerTabItem as the selected tab.
+        /// </summary>
+        private bool CanDeleteSelection()
+        {
+            return this.DashboardDesigner.SelectedControl is DashboardLabel
+                || (this.DashboardDesigner.DesignCanvas.TotalSelectedControl.Count > 0 && this.DesignerTab.SelectedItem is DesignerTabItem);
         }
 
         /// <summary>
@@ -345,7 +378,7 @@
             EventLogger.LogEvent("Copy option is clicked from the menu item", EventLogger.Module.Application);
             // Copying is skipped only when the selected tab is a DataSource tab; if the selected
             // item is not a DesignerTabItem at all, the designer still copies.
-            if (!(this.DesignerTab.SelectedItem is DesignerTabItem) || (this.DesignerTab.SelectedItem as DesignerTabItem).ContentType != DesignerTabItemType.DataSource)
+            if (!this.IsDataSourceTabSelected())
             {
                 this.DashboardDesigner.CopyControl();
             }
@@ -355,7 +388,7 @@
         {
             EventLogger.LogEvent("Paste option is clicked from the menu item", EventLogger.Module.Application);
             // Same tab test as Copy: pasting into a DataSource tab is ignored.
-            if (!(this.DesignerTab.SelectedItem is DesignerTabItem) || (this.DesignerTab.SelectedItem as DesignerTabItem).ContentType != DesignerTabItemType.DataSource)
+            if (!this.IsDataSourceTabSelected())
             {
                 this.DashboardDesigner.PasteControl();
             }
@@ -409,24 +442,10 @@
         private void Delete_Click(object sender, ExecutedRoutedEventArgs e)
         {
             EventLogger.LogEvent("Delete is clicked", EventLogger.Module.Application);
-            // A selected DashboardLabel is deleted whatever tab is shown. Other controls need a
-            // canvas selection and a DesignerTabItem as the selected tab.
-            if (this.DashboardDesigner.SelectedControl != null && this.DashboardDesigner.SelectedControl is DashboardLabel)
+            if (this.CanDeleteSelection())
             {
                 // The "DeleteFromWidgetsContainer" command parameter makes DeleteControl receive
                 // true; any other or null parameter uses the default call.
-                if (e.Parameter != null && e.Parameter.ToString() == "DeleteFromWidgetsContainer")
-                {
-                    this.DashboardDesigner.DeleteControl(true);
-                }
-                else
-                {
-                    this.DashboardDesigner.DeleteControl();
-                }
-            }
-            //// if widget control is present or control present in designer
-            else if (this.DashboardDesigner.DesignCanvas.TotalSelectedControl.Count > 0 && (this.DesignerTab.SelectedItem is DesignerTabItem))
-            {
                 if (e.Parameter != null && e.Parameter.ToString() == "DeleteFromWidgetsContainer")
                 {
                     this.DashboardDesigner.DeleteControl(true);
